When recipients of an alarm setting are imported, an entry whose email field holds several addresses separated by semicolons is treated as one single address, so it is either refused or stored as one unusable recipient. The import should create one recipient per address, tolerate stray separators and spaces, and ignore an address repeated within the same entry. The reported total should count the resulting recipients. If any part is not a valid address, the entry is handled as a whole, exactly as now. Entries without a semicolon or with a user, and direct adding or editing, stay unchanged.

The import walks through the incoming entries and turns each of them into at most one row. It compares the complete text in EmailAdresse with the stored rows, ignoring case, and when nothing fits it puts a new AlarmEinstellungBenutzer with that same complete text into anlegen. Nothing on the way looks inside the text, so a field that carries two addresses with a semicolon between them is one address as far as this code is concerned.

What happens next depends on the validation. CheckData hands the text to the MailAddress constructor and turns a FormatException into AlarmEinstellungBenutzerEmailNotValid. For a joined text the outcome probably depends on spacing: the parser either refuses it, or reads the front part as a display name and accepts only the last address. In the first case the import fails over a perfectly readable list. In the second, a row is stored that looks like two recipients and is really one, which is worse for an alarm notification.

The natural place for the remedy is the import itself, before the comparison. One row stands for one recipient, and the matching against stored rows is only meaningful on that level. If I split later, in the add-range hook for instance, the comparison would already have run on the joined text and the stored rows would be judged wrongly. The hooks also work on entities that already exist one by one, so direct adding and updating stay limited to a single address.

The delicate part is deciding when a semicolon really is a separator. MailAddress also accepts a display name in front of the address, and such a name may contain a semicolon. Cutting blindly would break an entry that is valid today. So I split only when every part, taken alone, is a valid address. A display name such as "Wartung; Nacht" in front of an address yields a first part without any address in it, that part fails the check, and the entry goes on in one piece as it does now.

The same rule settles the faulty list. If A is a valid address and the text is "A;foo", the second part does not parse, so the entry keeps its complete text and CheckData judges it just as it does today. I prefer this to importing A and dropping the rest silently, because a person who mistyped an address should not believe that it was accepted. It also means I need no new exception and no partial result.

To ask the validity question in two places I want one answer. The try and catch around MailAddress therefore moves into a small boolean check, which CheckData calls as well. For CheckData the behaviour is the same: a text that raises a FormatException still ends in AlarmEinstellungBenutzerEmailNotValid, and the empty text is still caught earlier by its own condition. The splitting never passes an empty part to the check, since empty parts are removed after trimming.

Take a concrete case. Let A, B and C be valid addresses, with A and C stored for the setting, and let the import contain one entry with the text "A; B". Under the present lines no stored row equals the joined text, so anlegen gets one row holding all of it, while both A and C remain in aktuelleItems and are due for deletion. If the parser lets the text through, the result reports TotalEntries 1, AddedEntries 1 and DeletedEntries 2, and the plain row for A is gone.

Under the new lines the same entry becomes two recipients, A and B. A finds its stored row, which is kept; B finds none and is added; C is left over and is deleted. The result reports TotalEntries 2, AddedEntries 1 and DeletedEntries 1. That is what someone who wrote this list would expect, and the row for A is not needlessly deleted and created again.

The total has to follow the split. If it went on counting raw input entries, a list with two new addresses would report two added out of a total of one, which reads like a bug. Counting the recipients after the split keeps the three numbers consistent. When no entry is split, there is exactly one recipient per entry, so the total is the same as it is today. The comment beside the return needs the same adjustment.

Duplicates need a clear line. Today an address that appears in two entries is matched once and then added again, and the comment in the loop says so. I leave that alone, because changing it would alter imports that have nothing to do with lists. Inside one joined text, however, "A;a" where the two differ only in case is plainly one recipient, so I remove the repetition there, ignoring case just as the comparison does. The first spelling and the order survive. The loop comment has to distinguish these two situations.

Stray separators deserve tolerance because lists copied from a mail program often end with one. "A;" gives a single part and becomes the recipient A, trimmed. A text made up only of semicolons gives no parts at all and is kept whole, so it still reaches the validation and is not quietly lost. A text without any semicolon is returned untouched, without trimming, so ordinary entries are compared and stored exactly as before.

An entry that names a user is never split. CheckData demands that EmailAdresse is null when a BenutzerId is set, and an entry with both is an error. Splitting it would only multiply that error, or suggest that the same user belongs to several addresses. Such an entry goes through with its text as it came, and an entry with a user and no address behaves as it does now.

There is one consequence for existing data. If a joined text was accepted in the past and is stored as one row, the next import of the same text no longer matches that row. It is removed and replaced by single recipients, which I consider the desired repair, although it will probably show up in the change log. The signature of SyncItemsAsync stays as it is, which matters because the class is registered and consumed through IAlarmEinstellungenBenutzerManager. I also avoid a switch for the new behaviour, since the rule only touches texts that are complete lists.

Tests should pin the mixed case above with its three numbers, a trailing semicolon, a repetition within one entry that differs only in case, and the same address in two separate entries, which still yields two recipients. They should also cover a list with one bad part, which must end in the same exception as now, and a quoted display name containing a semicolon, which must stay one recipient. Finally, an import without any semicolon should give the same rows and counts as before, so that the ordinary path is protected.

@@ -3,7 +3,8 @@
  * either a user reference or a free email address, and synchronizes the whole recipient list of
  * one alarm setting with an import. CheckData holds the validation rules and runs from the add,
  * add-range and update hooks. SyncItemsAsync loads the alarm setting with its email forwarding and
- * matches incoming entries against stored ones. It then adds the unmatched incoming entries and
+ * splits incoming entries that hold several email addresses into one recipient per address. It
+ * matches these recipients against the stored ones, then adds the unmatched incoming ones and
  * deletes the unmatched stored ones, inside one transaction when requested. Change logging is
  * enabled, and the log label comes from the alarm type name.
  */
@@ -25,6 +26,10 @@
     public class AlarmEinstellungenBenutzerManager : BaseDataManager<AlarmEinstellungBenutzer, AlarmEinstellungBenutzerDTO>, IAlarmEinstellungenBenutzerManager
     {
         public override bool WriteAenderungsprotokoll { get; } = true;
+        /// <summary>
+        /// Separates several email addresses within the EmailAdresse of one import entry.
+        /// </summary>
+        private const char EmailAdressenTrenner = ';';
         public AlarmEinstellungenBenutzerManager(IApiEnvironment apiEnv) : base(apiEnv) { }
         /// <summary>
         /// Exactly one recipient kind is allowed. With a BenutzerId, EmailAdresse must be null; an
@@ -46,18 +51,58 @@
                 {
                     throw new AlarmEinstellungBenutzerNotAllowed();
                 }
-                try
-                {
-                    // The MailAddress is built only to check the format. A FormatException from
-                    // the parser is turned into the domain exception.
-                    MailAddress ma = new MailAddress(entity.EmailAdresse);
-                }
-                catch (System.FormatException)
+                if (!IsEmailAdresseValid(entity.EmailAdresse))
                 {
                     throw new AlarmEinstellungBenutzerEmailNotValid();
                 }
             }
 
+        }
+        private static bool IsEmailAdresseValid(string emailAdresse)
+        {
+            try
+            {
+                // The MailAddress is built only to check the format. A FormatException from the
+                // parser means that the text is not a valid address.
+                MailAddress ma = new MailAddress(emailAdresse);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Splits a text with several email addresses into the single addresses, without empty
+        /// parts and without repetitions. The text is split only if every part is a valid address
+        /// on its own. Otherwise it is returned unchanged as the only element, so a display name
+        /// containing the separator stays intact and a faulty list is left to CheckData.
+        /// </summary>
+        private static List<string?> SplitEmailAdressen(string? emailAdresse)
+        {
+            if (string.IsNullOrEmpty(emailAdresse) || !emailAdresse.Contains(EmailAdressenTrenner))
+            {
+                return new List<string?>() { emailAdresse };
+            }
+            List<string> adressen = emailAdresse
+                .Split(EmailAdressenTrenner, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (adressen.Count == 0 || !adressen.All(IsEmailAdresseValid))
+            {
+                return new List<string?>() { emailAdresse };
+            }
+            return new List<string?>(adressen);
+        }
+        /// <summary>
+        /// Two entries mean the same recipient if the user is the same and the addresses are equal
+        /// ignoring case. A null address and an empty one count as equal.
+        /// </summary>
+        private static bool IsSameEmpfaenger(AlarmEinstellungBenutzer a, AlarmEinstellungBenutzer b)
+        {
+            bool sameEmail = string.IsNullOrEmpty(a.EmailAdresse) && string.IsNullOrEmpty(b.EmailAdresse)
+                || string.Equals(a.EmailAdresse, b.EmailAdresse, StringComparison.OrdinalIgnoreCase);
+            return sameEmail && a.BenutzerId == b.BenutzerId;
         }
         protected override string SetProtokollIndexBezeichnung(AlarmEinstellungBenutzer entity, AktionsTyp aktionsTyp)
         {
@@ -101,6 +146,11 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Replaces the recipient list of one alarm setting with the imported one. The EmailAdresse
+        /// of an entry without a user may hold several addresses separated by semicolons; each of
+        /// them becomes a recipient of its own.
+        /// </summary>
         public async Task<ImportResultDTO> SyncItemsAsync(AlarmEinstellungBenutzerImportDTO input, IBlueControlPrincipal principal, bool withTransaction = true)
         {
             long alarmeinstellungsId = input.AlarmeinstellungId;
@@ -116,11 +166,24 @@
 
             List<AlarmEinstellungBenutzer> aktuelleItems = await EntityQueryBase.Where(a => a.AlarmeinstellungId == alarmeinstellungsId).ToListAsync();
             List<AlarmEinstellungBenutzer> anlegen = new List<AlarmEinstellungBenutzer>();
+            List<AlarmEinstellungBenutzer> empfaengerListe = new List<AlarmEinstellungBenutzer>();
             foreach (var item in input.AlarmEinstellungenBenutzer)
             {
-                int index = aktuelleItems.FindIndex(a => (string.IsNullOrEmpty(a.EmailAdresse) && string.IsNullOrEmpty(item.EmailAdresse) || string.Equals(a.EmailAdresse, item.EmailAdresse, StringComparison.OrdinalIgnoreCase)) && a.BenutzerId == item.Benutzer?.Id);
+                // An entry with a user must not have an address at all, so it is never split.
+                List<string?> adressen = item.Benutzer == null
+                    ? SplitEmailAdressen(item.EmailAdresse)
+                    : new List<string?>() { item.EmailAdresse };
+                foreach (string? adresse in adressen)
+                {
+                    empfaengerListe.Add(new AlarmEinstellungBenutzer() { AlarmeinstellungId = alarmeinstellungsId, BenutzerId = item.Benutzer?.Id, EmailAdresse = adresse });
+                }
+            }
+            foreach (AlarmEinstellungBenutzer empfaenger in empfaengerListe)
+            {
+                int index = aktuelleItems.FindIndex(a => IsSameEmpfaenger(a, empfaenger));
                 // A matched row is removed from aktuelleItems, so it can match only one incoming
-                // item. A duplicate in the input therefore finds no match and is added again.
+                // recipient. Repetitions within one entry are dropped by the split, but a duplicate
+                // in another entry finds no match and is added again.
                 // Whatever stays in aktuelleItems afterwards is deleted.
                 if (index >= 0)
                 {
@@ -130,7 +193,7 @@
                 else
                 {
                     //nicht vorhandene Einträge anlegen
-                    anlegen.Add(new AlarmEinstellungBenutzer() { AlarmeinstellungId = alarmeinstellungsId, BenutzerId = item.Benutzer?.Id, EmailAdresse = item.EmailAdresse });
+                    anlegen.Add(empfaenger);
                 }
             }
             // The transaction can be null. Commit, rollback and dispose are each applied only when
@@ -171,10 +234,11 @@
                 if (transaction != null)
                     await transaction.DisposeAsync();
             }
-            // TotalEntries counts all input items, including matched ones. For example, with 3
-            // stored rows and 4 incoming items of which 2 match: AddedEntries = 2, DeletedEntries
-            // = 1, TotalEntries = 4.
-            return new ImportResultDTO() { TotalEntries = input.AlarmEinstellungenBenutzer.Count, AddedEntries = anlegen.Count, DeletedEntries = aktuelleItems.Count };
+            // TotalEntries counts all incoming recipients, including matched ones. An entry that
+            // was split into two addresses counts as two. For example, with 3 stored rows and 4
+            // incoming recipients of which 2 match: AddedEntries = 2, DeletedEntries = 1,
+            // TotalEntries = 4.
+            return new ImportResultDTO() { TotalEntries = empfaengerListe.Count, AddedEntries = anlegen.Count, DeletedEntries = aktuelleItems.Count };
         }
     }
 }
